A pulse train can report its total duration and which segment a moment falls in, but not how long the pulses have actually been on. Anyone working out delivered dose or exposure must add it up from the individual widths. Offer the summed pulse duration of the whole train, and the pulse duration accumulated up to any given time. Existing results stay as they are.

The properties here describe the shape of the train: GapWidth, TailTime, TotalDuration and the rest. TotalDuration is the only aggregate among them, and by its name it covers the whole train, so it probably includes the lead-in, gaps and tail. Neither it nor the time and edge lookups say how much of the elapsed time was spent inside pulses. A caller who wants that has to find the segment, count the finished pulses and handle the partial one alone, which is easy to get wrong around gaps and the tail.

I add two members. TotalPulseTime is PulseCount times PulseWidth, written as a computed property so the struct carries no further stored value and the constructor needs no change. ElapsedPulseTime takes a time, subtracts LeadIn, and divides by the period of one pulse plus one gap. Each finished period contributes a full PulseWidth, and the current one contributes at most a PulseWidth.

I considered building this on the segment index that the time lookup returns. That lookup ends with -1 for times it cannot place, and odd and even segments would then need separate treatment, as would a train without pulses. Working from the period directly is shorter. Limiting the number of finished periods to PulseCount - 1 also settles the end of the train: anything after the last pulse starts is measured against that last pulse and capped at its width. The tail and times beyond the end therefore need no branch, and TotalDuration is not involved.

Take 3 pulses of width 2 with LeadIn 1, GapWidth 3 and TailTime 4. Today no member gives the on-time at time 7; the caller has to derive it. With the new method, 6 units have passed since the lead-in and the period is 5, so one pulse is finished and 1 unit of the second has run: the answer is 3. At time 9 the second pulse is over and its gap is running, so 3 units into the period are capped at 2 and the answer is 4. At time 16 the finished count is held at 2, the last pulse is capped at 2, and the answer is 6, which matches TotalPulseTime.

Times up to the end of the lead-in, including negative ones, give 0. A train with no pulses or with zero-width pulses gives 0 as well, and checking that first also avoids dividing by a zero period when the gap is zero too. For a train that has pulse time, a NaN time comes back as NaN, and positive infinity gives the full amount. Tests should pin down the three values above, the exact start and end of a pulse, a time far past the end, a zero GapWidth and zero pulses. Comparisons should allow a small tolerance, because fractional widths can round in the last digit. Both members are purely additive, so nothing that callers use now changes.

@@ -30,6 +30,9 @@
         public double GapWidth { get; }
         public double TailTime { get; }
         public double TotalDuration { get; }
+
+        /// <summary>Gets the summed duration of all pulses, without lead-in, gaps and tail.</summary>
+        public double TotalPulseTime => this.PulseCount * this.PulseWidth;
 
         /// <summary>Calculates the pulse number that belongs to a segment index.</summary>
         /// <param name="segmentIndex">The segment index.</param>
@@ -77,6 +80,29 @@
             }
 
             return -1;
+        }
+
+        /// <summary>Calculates how much pulse time has accumulated from the start of the train up to
+        /// the given time.  Times up to the end of the lead-in give 0; times after the last pulse give
+        /// the summed duration of all pulses.</summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The accumulated pulse duration.</returns>
+        public double ElapsedPulseTime(double time) {
+            double sinceLeadIn = time - this.LeadIn;
+
+            // Without any pulse time there is nothing to accumulate, and the period below could be 0.
+            if (this.TotalPulseTime == 0 || sinceLeadIn <= 0) {
+                return 0;
+            }
+
+            // The last pulse is never counted as a finished period, so the tail and all later times
+            // are measured from its start and capped at its width. For example, with 3 pulses of 2,
+            // LeadIn 1, GapWidth 3 and time 7, one period is finished and 1 unit of the second
+            // pulse has passed, so the result is 2 + 1 = 3.
+            double period = this.PulseWidth + this.GapWidth;
+            double finished = Math.Min(Math.Floor(sinceLeadIn / period), this.PulseCount - 1);
+            double sincePulseStart = sinceLeadIn - finished * period;
+            return finished * this.PulseWidth + Math.Min(sincePulseStart, this.PulseWidth);
         }
 
         public double EdgeTime(long n) {
